The X position dialog closes with OK even when no position has been entered. Pressing Enter on an empty or blank selector returns OK, and the caller is left holding an empty position: one call site stores and applies it straight away, the other has to catch the empty value itself after the dialog is already gone.

The dialog should refuse to close with OK until a data source name or fixed value is present, and show the reason next to the selector. Cancel, Esc and the close box must still close it. Surrounding whitespace in the entered text should be ignored.

The form is a small modal dialog. `btnOk` carries `DialogResult.OK` and is the `AcceptButton`, and `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. Whatever is in the selector when the user presses Enter or clicks OK goes back to the caller unchanged. The `XPosition` getter returns `dssXPosition.DataSourceName` as it is, and its own comment says the text can be empty. Nothing in the form looks at the value before the dialog closes.

That leaves the callers with the problem. One of them assigns `theForm.XPosition` to `_lastUsedPosition` and goes on to use it, so an empty or blank entry is stored and later offered again as the default. The other checks `string.IsNullOrEmpty(theForm.XPosition)` after the dialog returns, which is too late to let the user correct the input. A value of three spaces also passes that check, because it is not empty. Only the form knows the moment the user commits, so the check belongs there.

I want the rule enforced at the point of closing, not by disabling the OK button. Disabling would mean reacting to edits inside `DataSourceSelector`, and the only members this form uses on it are `DataSourceName`, `Filter`, `BlockSearchResultListOnNumericalInput`, `CUEBannerText` and `Name`. I do not want to rely on change events of a composite control whose internals I would have to guess. Overriding `OnFormClosing` uses only `Form` itself. By the time it runs, `this.DialogResult` already tells me whether the close came from the OK path. Setting `e.Cancel` keeps the dialog open, and WinForms then resets the dialog result so the modal loop simply continues.

A `btnOk.Click` handler that sets `DialogResult` back to `None` would also work, since the Accept button goes through the same click. But it depends on the order in which `Button.OnClick` assigns the result and raises `Click`. The closing hook is the single place every close passes through, so I use that.

To show the user why the dialog stayed open, I add a `System.Windows.Forms.ErrorProvider` named `errXPosition`. In `InitializeComponent` it is created against `this.components`, bracketed with `ISupportInitialize.BeginInit` and `EndInit` as the designer would do it, set to `NeverBlink`, and given the form as its `ContainerControl`. The `components` field is declared today but never assigned, so `InitializeComponent` now creates the `Container` first. The existing `Dispose` override already disposes `components` when it is non-null, so the error provider is released with the form and `Dispose` needs no change.

A message box was the other obvious choice. It would interrupt the user and steal focus from the selector. The error icon sits next to `dssXPosition`, and I move focus back to the selector so the user can type straight away.

The check itself goes in a private `ValidateXPosition` helper. It returns an empty string when the value is usable and otherwise the message to show. The closing hook passes that result straight to `SetError`, so a successful OK also clears any icon left over from an earlier attempt. The message is a plain English literal, in the same style as the `CUEBannerText` literal already in `InitializeComponent`. I keep the rule to "not empty after trimming". I have no way to ask the data source manager whether a name exists. Parsing fixed values myself would guess at formats the selector accepts, including date-times, since the filter admits `DATETIME` entries. I would rather reject only what is certainly wrong.

Whitespace is handled in the getter. `XPosition` now trims the selector text before returning it, and it leaves null and empty values as they are, so `string.IsNullOrEmpty` at the call sites behaves exactly as before for those. The setter is unchanged, so callers that pass `_lastUsedPosition` or `""` still put exactly that text into the selector. Because the validator reads through the same getter, what is checked is what the caller reads back.

Here is a concrete case. With the caption-less constructor and an empty selector, pressing Enter today closes the dialog with OK, and `XPosition` returns the empty string. With the new lines, `OnFormClosing` sees `DialogResult.OK`, `ValidateXPosition` returns "Enter a data source name or a fixed value to use as X position.", the error icon appears, `e.Cancel` is set, and the dialog stays open with focus in the selector. Pressing Esc from there still closes with `Cancel`, because that result skips the check.

A second case is `"  42  "`. Today the caller receives `"  42  "` with its spaces and stores it. Now OK closes normally, the error is cleared, and `XPosition` returns `"42"`. A whitespace-only entry such as `"   "` is reduced to empty by the getter and is refused at OK, where today it passes even the caller's emptiness check.

There are some edge cases. The `!e.Cancel` guard stops the form from re-checking a close that something else has already vetoed. `base.OnFormClosing` is still called so any `FormClosing` subscribers, probably including any in `PerceptionForm`, still run. The close box and Alt+F4 leave a modal form's result as `Cancel`, so they are never blocked. The error icon is not removed while the user types; it stays until the next OK attempt re-evaluates the value. I accept that rather than hook selector events I cannot rely on. The combined `Filter` assignment and the caption handling in the constructor stay as they are.

Three comments become false and must be corrected. The file header promises the caller reads the properties back after OK, and it should now say OK only closes with a non-empty position. The summary on `InitializeComponent` says Enter closes the dialog with the button's result, which no longer holds when the selector is blank. The `XPosition` summary must say the text is trimmed.

A test should show that closing with OK and an empty or whitespace-only selector leaves the form open with an error set on `dssXPosition`. It should show that `Cancel` closes regardless of content. It should show that a padded value comes back trimmed. It should also confirm that a value set through `XPosition` before `ShowDialog`, such as a previously used data source name, is accepted with OK unchanged.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for entering an X position, as a data source name or a fixed value, and a flag to
  * center the display on the cursor. Callers set XPosition and CenterDisplayAtCursor, call
- * ShowDialog, and read the two properties back if the result is OK.
+ * ShowDialog, and read the two properties back if the result is OK. The dialog only closes with
+ * OK once an X position has been entered; otherwise it stays open and marks the selector with an
+ * error icon. Cancel always closes it.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -21,6 +23,7 @@
     private System.Windows.Forms.Button btnOk;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.CheckBox chkCenterDisplayOnCursor;
+    private System.Windows.Forms.ErrorProvider errXPosition;
 
     /// <summary>
     /// With an empty caption, a generic "configure" title is built and the designer's label text is
@@ -45,11 +48,16 @@
     }
 
     /// <summary>
-    /// Returns whatever text the selector holds, unparsed; it can be empty.
+    /// Returns the text the selector holds, unparsed but without surrounding whitespace. It can be
+    /// empty while the dialog is open or after Cancel; after OK it is never empty.
     /// </summary>
     internal string XPosition
     {
-      get { return this.dssXPosition.DataSourceName; }
+      get
+      {
+        string name = this.dssXPosition.DataSourceName;
+        return string.IsNullOrEmpty(name) ? name : name.Trim();
+      }
       set { this.dssXPosition.DataSourceName = value; }
     }
 
@@ -57,6 +65,41 @@
     {
       get { return this.chkCenterDisplayOnCursor.Checked; }
       set { this.chkCenterDisplayOnCursor.Checked = value; }
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when it is being closed with OK while the X position is empty or only
+    /// whitespace, shows the reason next to the selector and puts the focus back there. Any other
+    /// close (Cancel, Esc, the close box) is left alone.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !e.Cancel)
+      {
+        string error = this.ValidateXPosition();
+        // An empty error text removes an icon left over from an earlier attempt.
+        this.errXPosition.SetError(this.dssXPosition, error);
+        if (error.Length > 0)
+        {
+          e.Cancel = true;
+          this.dssXPosition.Focus();
+        }
+      }
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the entered X position can be used, otherwise the text to show
+    /// next to the selector. Only the presence of a value is checked; whether a data source of that
+    /// name exists is left to the caller.
+    /// </summary>
+    private string ValidateXPosition()
+    {
+      if (string.IsNullOrEmpty(this.XPosition))
+      {
+        return "Enter a data source name or a fixed value to use as X position.";
+      }
+      return string.Empty;
     }
 
     protected override void Dispose(bool disposing)
@@ -70,7 +113,8 @@
 
     /// <summary>
     /// The OK and Cancel buttons carry their DialogResult and are the Accept and Cancel buttons, so
-    /// Enter and Esc close the dialog with that result.
+    /// Enter and Esc close the dialog with that result, except that OK is refused while the X
+    /// position is empty (see OnFormClosing).
     /// </summary>
     private void InitializeComponent()
     {
@@ -80,6 +124,9 @@
       this.btnCancel = new System.Windows.Forms.Button();
       this.dssXPosition = new Perception.NavigatorTrees.DataSourceSelector();
       this.chkCenterDisplayOnCursor = new System.Windows.Forms.CheckBox();
+      this.components = new System.ComponentModel.Container();
+      this.errXPosition = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errXPosition)).BeginInit();
       this.SuspendLayout();
 
       // lblSource
@@ -106,6 +153,10 @@
       resources.ApplyResources(this.chkCenterDisplayOnCursor, "chkCenterDisplayOnCursor");
       this.chkCenterDisplayOnCursor.Name = "chkCenterDisplayOnCursor";
 
+      // errXPosition
+      this.errXPosition.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errXPosition.ContainerControl = this;
+
       // GoToSpecifiedPositionPropertiesForm
       this.AcceptButton = this.btnOk;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -122,6 +173,7 @@
       this.Name = "GoToSpecifiedPositionPropertiesForm";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
+      ((System.ComponentModel.ISupportInitialize)(this.errXPosition)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
